GetMaxExoticPointsAllowed returns its limit as text, so code that uses the service class directly has to parse limits itself to validate exotic points. Let it ask whether a points value is allowed for a pair, limits included, with a missing or non-numeric limit raising a fault.

GetMaxExoticPointsAllowed hands its limit back as a string, and its own summary says that callers must parse it themselves. The class describes itself as having no logic of its own, so nothing on it answers the question those limits exist for: is this points value acceptable for this pair? Each consumer has to fetch both ends, convert them and decide whether the ends count. That is easy to get subtly different from one place to the next.

I want a yes/no method, IsExoticPointsAllowed, taking the pair code and a decimal points value. Changing the existing getters to return numbers would break anyone who relies on the text, so they keep their signatures. The new method calls the two public getters instead of making both lookups on one Core.Market.Pair, because I would still have to check that one instance is safe to reuse. I leave IPelroRioPairService alone: the e-mail code constructs PelroRioPairService directly and can call the method at once, while remote clients would need a separate contract change.

Suppose a pair has limits "-50" and "250". Today a caller gets "250" as text and must do the rest. With the new method, 250 gives true because both ends are inclusive, while 250.5 and -51 give false. If the minimum is above the maximum, no value passes. For a null or blank limit I prefer decimal.Parse to Conversions.ToDecimal, which turns null into 0 and would quietly invent a limit. decimal.Parse throws, and the catch turns that into a FaultException like the other failures. Parsing follows the current culture, so the format in which the limits are stored still has to be checked against the server's settings.

The header and the class summary both claim pure forwarding, so their wording has to allow for this one method. Tests should pin both boundaries, a value just outside each, and a fault for a blank or null limit.

@@ -1,5 +1,6 @@
 /*
- * Exposes currency-pair reference data as a service. Every method builds a new Core.Market.Pair,
+ * Exposes currency-pair reference data as a service. IsExoticPointsAllowed combines two of the
+ * lookups below; every other method builds a new Core.Market.Pair,
  * forwards its argument and returns the result, turning any exception into a FaultException with
  * the innermost exception's message. Most string results pass through the pairCode field on the
  * way out, and numeric or Boolean results are converted to text and back with the Visual Basic
@@ -14,7 +15,8 @@
 namespace PelroRio.Services.Market
 {
     /// <summary>
-    /// Implements IPelroRioPairService with no logic of its own; lookups and filtering happen in
+    /// Implements IPelroRioPairService with no logic of its own beyond the IsExoticPointsAllowed
+    /// range check, which is not part of that interface; lookups and filtering happen in
     /// Core.Market.Pair.
     /// </summary>
     public class PelroRioPairService : IPelroRioPairService
@@ -179,6 +181,25 @@
                 _oDBClass = new Core.Market.Pair();
                 pairCode = _oDBClass.GetLongName(i_PairCode);
                 return pairCode;
+            }
+            catch (Exception oEx)
+            {
+                throw new FaultException(oEx.GetBaseException().Message);
+            }
+
+        }
+        /// <summary>
+        /// Tells whether i_Points lies within the pair's exotic points limits, both ends included.
+        /// </summary>
+        public bool IsExoticPointsAllowed(string i_PairCode, decimal i_Points)
+        {
+            try
+            {
+                // decimal.Parse rejects null and blank text, so a missing limit becomes a fault
+                // instead of being read as 0.
+                decimal minPoints = decimal.Parse(GetMinExoticPointsAllowed(i_PairCode));
+                decimal maxPoints = decimal.Parse(GetMaxExoticPointsAllowed(i_PairCode));
+                return i_Points >= minPoints && i_Points <= maxPoints;
             }
             catch (Exception oEx)
             {
